Falling parts are sometimes placed at the wrong height because the path to each column does not match the ground between the launcher and that column. The horizontal trace looks at a tile past the column it is heading for, so an obstacle beyond the column can make it climb for nothing. When the launcher stands to the right of the span, the trace jumps to the first column and ignores everything in between. The trace should consider only the stretch from where it stands to the column, from either side. Column positions and their order must stay as they are.

The horizontal part of the trace lives in WalkLeft and WalkRight. Each moves X by 16 before doing anything else, samples the tile state there, and only afterwards asks whether X has gone beyond limit. If nothing was hit, X is put back on limit. The position that comes out looks right, but at least one sample may have been taken on the far side of the target column, and a hit there counts as much as a hit on the way.

A hit matters because SpawnBetween reacts to a true result by climbing. The climb changes walkPos.Y, and the later horizontal walk restores X only. So a tile that the path never needed to cross leaves the trace higher than it should be, and the search for a ceiling then starts from that height. If anything solid hangs between the launcher's level and the raised level, the part goes above it instead of beneath it.

Here is one case with numbers, taking tiles as 16 pixels wide, which the step size suggests. The trace stands at (180, 200) and the next column is 220. A pillar fills x 224 to 239 from the floor up to y 112, a small platform fills x 208 to 223 at y 144 to 159, and the ceiling is solid below y 48. At present WalkRight samples 196 and 212, finds 212 still within limit, moves to 228 and hits the pillar. The climb ends at y 104, the next try samples 244 and snaps back to 220, and the upward search from y 104 finds the ceiling at (220, 40).

With the corrected walk the samples are 196, 212 and then 220, because the last step is cut short at the column. None of them touches the pillar, so the trace stays at y 200 and the upward search stops on the platform at (220, 152). The pillar is not forgotten: when the trace goes on to column 260, its first sample is 236, which hits, and the climb happens where it belongs.

The overshoot is worst when the trace already stands on the column. WalkRight with X at 180 and limit 180 still samples 196, so a wall right beside the trace disturbs a column that needs no horizontal movement at all. It can also drift: once a hit has left X beyond limit, every further attempt adds another 16 in the same direction, so a run of solid tiles carries the trace away from its target instead of towards it. A walk that stops at limit removes both effects, since X can only approach the column.

The second fault has the same root, namely that the direction is fixed by the pass and not by where the trace stands. In the maxX < dropX branch SpawnBetween is called with right set to true, so the first column is minX while walkPos.X is still on the launcher. With a launcher at 400 and a span of 100 to 300, WalkRight samples 416, which is away from the span, sees that it is past 100 and puts X on 100. Nothing between 400 and 100 is looked at. In the new form the samples run 384, 368 and so on down to 112 and then 100, and any obstacle met on the way is climbed.

I considered keeping both methods and correcting the bounds in each. That settles the overshoot but not the jump, because the call sites would still choose the method from right, and WalkRight can do nothing useful with a target on its left. Choosing the method by comparing walkPos.X with walkX would work, yet it would leave two near copies and the same comparison at both call sites. A single WalkAcross that compares X with limit on each step is smaller and cannot be called in the wrong direction.

Another option for a launcher on the right is to run the pass leftward from maxX. That gives a tidier path, but it changes which columns are used even when the interval divides the span evenly, and it reverses the order in which parts appear. I prefer to keep the loop over walkX exactly as it stands, with right deciding only its start, bound and order. The price is that the trace crosses to minX first and then turns back, so any height gained on the crossing is kept for all the columns. That matches how height already carries over from column to column.

WalkAcross loops while X differs from limit, takes a step of up to 16 clamped with MathHelper.Min or MathHelper.Max, and samples after each step. A hit returns true with walkPos on the sample, which is what the climbing loop relies on. A hit exactly on the column also works: the climb leaves X on limit, the next call samples nothing and returns false, and the loop ends. Because the clamp assigns limit itself, the comparison between the float X and the integer limit becomes exact, and a fractional starting X costs one short step.

I leave WalkUp as it is. It has a similar shape, but its limit is an edge above which there is no column to confuse, and altering it could change the height given to parts where no ceiling is found. The existing summary says that WalkRight and WalkUp behave the same on their own axis, which stops being true, so WalkUp needs a summary of its own that admits the extra sample above limit. The overview at the top of the file speaks of 16-pixel steps and needs the same correction. The flipping of collide around the climb also stays, since the meaning of a true result does not change.

What is noticeable from outside is where some parts land. Columns next to an obstacle may now get a part under a nearby ledge rather than above it, and a launcher to the right of the span may get parts higher up when there is something to climb on the way. Walker builds this spawner from a level and a sprite, and neither the constructor nor the public methods change shape, so it needs no attention. Rooms tuned by eye around the old placement probably deserve a look in play.

A test should pin the sampled path through its results. One case puts an obstacle just beyond a column with a ledge over that column and expects the part on the ledge. One starts with the trace already on the column beside a wall and expects the wall to have no influence. One places the launcher at 400 with a span of 100 to 300 and an obstacle between them, and expects the climbed height to be used while the columns still begin at 100 and advance by the interval. A flat room with no obstacles should give the same positions as today from either side.

@@ -1,7 +1,8 @@
 /*
  * Places pooled 32×32 parts along the ceiling across a horizontal span. SpawnParts picks columns
  * spaced by an interval outward from a launcher sprite. For each column, SpawnBetween traces a
- * path through the collision tiles in 16-pixel steps, climbing over obstacles it meets. It then
+ * path through the collision tiles in steps of at most 16 pixels, towards the column from
+ * either side and never past it, climbing over obstacles it meets. It then
  * walks straight up to the first obstacle tile and places a part there. Parts come from a queue
  * filled with 50 at construction and refilled through Requeue, and each part's CeilingDeath
  * animator is given this spawner.
@@ -77,6 +78,8 @@
             }
             else if (maxX < dropX)
             {
+                // The trace first crosses left from the launcher to minX, climbing on the way,
+                // and then turns right for the remaining columns.
                 SpawnBetween(walkPos, minX, maxX, interval, true);
             }
         }
@@ -88,9 +91,9 @@
             // never finishes.
             for (int walkX = right ? minX : maxX; right ? walkX < maxX : walkX > minX; walkX += interval)
             {
-                var ok = right
-                    ? WalkRight(ref walkPos, false, walkX)
-                    : WalkLeft(ref walkPos, false, walkX);
+                // right only sets the order of the columns. The walk picks its own direction,
+                // since the first column can lie on either side of walkPos.
+                var ok = WalkAcross(ref walkPos, false, walkX);
 
                 // collide records whether walkPos sits in an obstacle tile; it starts true when
                 // the horizontal walk stopped on one.
@@ -105,9 +108,7 @@
                     if (walkedUp)
                         collide = !collide;
 
-                    var walked = right
-                        ? WalkRight(ref walkPos, false, walkX)
-                        : WalkLeft(ref walkPos, false, walkX);
+                    var walked = WalkAcross(ref walkPos, false, walkX);
 
                     if (walked)
                         collide = !collide;
@@ -124,15 +125,35 @@
         }
 
         /// <summary>
-        /// Steps 16 pixels at a time until the tile state differs from inCollision or X passes
-        /// limit. It returns true with walkPos on the first changed sample; otherwise it snaps X to
-        /// limit and returns false. WalkRight and WalkUp do the same on their own axis and
-        /// direction.
+        /// Steps towards limit from either side, up to 16 pixels at a time. It returns true with
+        /// walkPos on the first sample whose tile state differs from inCollision; otherwise X ends
+        /// on limit and it returns false. Nothing is sampled when X is already on limit.
         /// </summary>
-        private bool WalkLeft(ref Vector2 walkPos, bool inCollision, int limit)
+        private bool WalkAcross(ref Vector2 walkPos, bool inCollision, int limit)
+        {
+            while (walkPos.X != limit)
+            {
+                // The last step is cut short, so no tile beyond limit can count as a hit.
+                if (walkPos.X < limit)
+                    walkPos.X = MathHelper.Min(walkPos.X + 16, limit);
+                else
+                    walkPos.X = MathHelper.Max(walkPos.X - 16, limit);
+
+                if (Changed(inCollision, walkPos))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Steps up 16 pixels at a time until the tile state differs from inCollision, with the
+        /// same result as WalkAcross. It may sample once above limit before it snaps Y to limit.
+        /// </summary>
+        private bool WalkUp(ref Vector2 walkPos, bool inCollision, int limit)
         {
             bool collided = false;
-            walkPos.X -= 16;
+            walkPos.Y -= 16;
 
             while (true)
             {
@@ -142,62 +163,6 @@
                     break;
                 }
 
-                if (walkPos.X >= limit)
-                    walkPos.X -= 16;
-                else
-                    break;
-            }
-
-            if (!collided)
-            {
-                walkPos.X = limit;
-                return false;
-            }
-
-            return true;
-        }
-
-        private bool WalkRight(ref Vector2 walkPos, bool inCollision, int limit)
-        {
-            bool collided = false;
-            walkPos.X += 16;
-
-            while (true)
-            {
-                if (Changed(inCollision, walkPos))
-                {
-                    collided = true;
-                    break;
-                }
-
-                if (walkPos.X <= limit)
-                    walkPos.X += 16;
-                else
-                    break;
-            }
-
-            if (!collided)
-            {
-                walkPos.X = limit;
-                return false;
-            }
-
-            return true;
-        }
-
-        private bool WalkUp(ref Vector2 walkPos, bool inCollision, int limit)
-        {
-            bool collided = false;
-            walkPos.Y -= 16;
-
-            while (true)
-            {
-                if (Changed(inCollision, walkPos))
-                {
-                    collided = true;
-                    break;
-                }
-
                 if (walkPos.Y >= limit)
                     walkPos.Y -= 16;
                 else
